The e-mail and SMS dialog accepts anything in its Latitude and Longitude boxes. A typing slip only surfaces when the value is read, as a FormatException, and a decimal comma such as "12,5" silently becomes 125. Pressing OK should not close the dialog while either box holds something that is not a plain number, or a latitude outside -90 to 90 or a longitude outside -180 to 180. The user should be told which box is wrong and what it accepts, and keep everything typed. Empty boxes stay allowed, and Cancel must always work.

Latitude and Longitude are ordinary text rows today, and their getters parse the box each time they are read. GetDouble returns null for a blank box and otherwise calls double.Parse in the invariant culture, so text that is not a number throws from a property getter. Nothing at the moment of pressing OK looks at the text. The overview controls pass d.Latitude and d.Longitude straight into a new Email or Sms, most likely after the dialog has closed, when the user can no longer correct the box.

There is a quieter failure as well. double.Parse without explicit styles allows group separators, and in the invariant culture that is the comma. A user who types "12,5" for a longitude therefore gets 125, which is a perfectly possible longitude, so a range check alone does not catch it. "NaN" also parses, and so does a latitude of 525. None of these is a useful position for a contact.

The right moment to check is when the form is about to close with OK, because the text is still there and the user can mend it. OnFormClosing fits: cancelling it keeps a modal dialog open, and it covers every way of finishing with OK, not only a mouse click on the button. Making GetDouble return null for bad text would be shorter, but it would drop the user's input without a word. Checking in each caller would repeat the same rule for e-mail and SMS, and still come after the dialog is gone.

I want the rule to sit with the row that needs it, so the base class gets AddNumberField, which takes a label and two limits, appends the row through AddField and remembers the box. A dialog that never calls it has an empty list and closes as it does now. That matters because the smartphone and social media dialogs derive from the same base. They can probably take up the same helper later for any number rows they have, but that is a separate decision.

The check parses with NumberStyles.Float, which permits a sign, a decimal point and an exponent but no group separators. Everything it accepts is also read by GetDouble, to the same value, so the getters need no change. Exponents have to stay allowed because a very small coordinate written back as text can come out in that form. The limits are tested as value >= Minimum and value <= Maximum, so both ends are allowed and NaN fails without a case of its own.

With "12.5" in Latitude, the getter gives 12.5 now and still does, and OK closes the dialog. With "12,5" in Longitude, the getter gives 125 now; under the new lines TryParse refuses the comma, the dialog stays open and the message says that Longitude must be a number from -180 to 180 with a point as the decimal separator. With "abc", reading the property throws now; under the new lines OK never gets past the check, although a read while the dialog is still open, or after Cancel, throws as before. The comment on Latitude should say so.

Blank boxes have to pass, since null is a legitimate position. Cancel has to pass whatever the boxes hold, so the check runs only when DialogResult is OK. One visible consequence is that a stored entry whose latitude is already outside the range can be opened for editing but not confirmed until the box is corrected or cleared. I think that is the right outcome. Only the first wrong row is reported, and it receives the focus with its text selected, so two bad boxes are dealt with one after the other.

A test should pin that OK with "12.5" and with an empty box closes the dialog, that -90, 90, -180 and 180 are accepted, and that "abc", "12,5", "NaN" and a latitude of 91 keep it open with the text intact. Another should cancel with "abc" in a box and see the dialog close. The refusals raise a message box, so an automated test has to answer that too or it will wait.

@@ -6,6 +6,7 @@
  * between e-mail and SMS wording.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -22,6 +23,9 @@
         /// control. Adding a control without a label would shift every later pair by one cell.
         /// </summary>
         private readonly TableLayoutPanel _fields = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, AutoScroll = true };
+
+        /// <summary>The rows that OK checks before the dialog closes, from top to bottom.</summary>
+        private readonly List<NumberField> _numberFields = new List<NumberField>();
 
         public FieldsDialog()
         {
@@ -62,6 +66,48 @@
         protected static double? GetDouble(TextBox textBox) =>
             string.IsNullOrWhiteSpace(textBox.Text) ? (double?)null : double.Parse(textBox.Text, CultureInfo.InvariantCulture);
 
+        /// <summary>A text box that must be empty or hold a number within the limits before OK closes the dialog.</summary>
+        protected TextBox AddNumberField(string label, double minimum, double maximum)
+        {
+            var textBox = AddField(label);
+            _numberFields.Add(new NumberField { Label = label, TextBox = textBox, Minimum = minimum, Maximum = maximum });
+            return textBox;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Cancel and the close box discard the input, so only OK checks it.
+            var wrong = DialogResult == DialogResult.OK ? _numberFields.Find(field => !field.IsValid()) : null;
+            if (wrong != null)
+            {
+                e.Cancel = true;
+                var message = string.Format(CultureInfo.InvariantCulture,
+                    "{0} must be empty or a number from {1} to {2}, with a point as the decimal separator.",
+                    wrong.Label, wrong.Minimum, wrong.Maximum);
+                MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                wrong.TextBox.Focus();
+                wrong.TextBox.SelectAll();
+            }
+            base.OnFormClosing(e);
+        }
+
+        private sealed class NumberField
+        {
+            public string Label { get; set; }
+            public TextBox TextBox { get; set; }
+            public double Minimum { get; set; }
+            public double Maximum { get; set; }
+
+            public bool IsValid()
+            {
+                // Float leaves out group separators: GetDouble would read "12,5" as 125.
+                double value;
+                return string.IsNullOrWhiteSpace(TextBox.Text)
+                    || (double.TryParse(TextBox.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                        && value >= Minimum && value <= Maximum);
+            }
+        }
+
         /// <summary>
         /// A null value clears the box, which GetDouble reads back as null. A value such as 12.5 is
         /// written as "12.5" and reads back as the same number.
@@ -89,8 +135,8 @@
             // Until then, the label and the title use the e-mail wording.
             _address = AddField(_labelAddress, new TextBox());
             _description = AddField("Description");
-            _latitude = AddField("Latitude");
-            _longitude = AddField("Longitude");
+            _latitude = AddNumberField("Latitude", -90, 90);
+            _longitude = AddNumberField("Longitude", -180, 180);
             _countryCode = AddField("Country code");
             _languageCode = AddField("Language code");
             Text = "E-mail";
@@ -112,7 +158,8 @@
         public string Description { get { return _description.Text; } set { _description.Text = value; } }
         /// <summary>
         /// Each read parses the box again. Text such as "12.5" gives 12.5, an empty or blank box
-        /// gives null, and text that is not a number throws FormatException.
+        /// gives null, and text that is not a number throws FormatException. OK does not close the
+        /// dialog on such text, so the exception can only meet a read before OK or after Cancel.
         /// </summary>
         public double? Latitude { get { return GetDouble(_latitude); } set { SetDouble(_latitude, value); } }
         public double? Longitude { get { return GetDouble(_longitude); } set { SetDouble(_longitude, value); } }
